Every repetition segment in the generated Sigma300 module gets the same fixed inputs, XN0=1.0 and XN1=0.0, so a filter that needs other values has to be corrected by hand after each generation. Let an optional plugin property named RepInputs supply them as "XN0,XN1" pairs separated by semicolons, with a decimal point whatever the machine's culture. A single pair applies to all reps; otherwise there must be one pair per rep. Text that doesn't fit should fail with a message saying what is wrong. Without the property, or with it blank, the generated module must stay exactly as it is.

The Code getter builds its module text line by line, and three loops in it write the repetition segments. Each loop runs from 0 to RepCount and writes a rep comment, an XN line and an END_REP_SEGMENT line. The XN line is the same literal in all three: XN0=1.0, XN1=0.0, with only the input number in the trailing comment changing. Nothing a user configures reaches those two numbers.

That is an odd limit for a class called Sigma300GeneralFirstOrder. The number of segments follows RepCount, but what goes into them doesn't vary at all. Anyone who wants a different pair has to change the generated text, and because the getter rebuilds that text on every read, the correction is lost the next time the module is generated.

The natural place for the setting is PluginProperties. The class already reads its layout choice from there, by looking up an entry by name and converting its value to text. A settable member on the class would also work, but it would give the plugin a second way to be configured, and if instances are serialised, which I would have to check, a new public member could leak into saved data. A named entry in the existing list adds nothing to the class's public surface.

The existing lookup uses Single, which throws when the entry is missing. I can't copy that here, because plugins set up today have no RepInputs entry and must keep generating. So the new lookup filters by name, converts the value and finishes with SingleOrDefault. A missing entry gives null, while two entries with the same name still throw, which matches how the existing lookup treats duplicates. I compare the name with OrdinalIgnoreCase and not the current culture, since the name contains a capital I and Turkish casing rules would make a lower-case spelling miss.

The text needs two separators. A comma within a pair and a semicolon between pairs read naturally, for example 0.75,0.25;0.5,0.5. That choice rules out culture-dependent parsing, because in many cultures the comma is the decimal separator. I parse with the invariant culture, and I convert the property value to text with the invariant culture as well. The same property then produces the same module on every machine.

I parse to decimal and not double. The generated line wants plain notation such as 1.0, and decimal has no NaN or infinity to slip through into module text. The accepted style is a leading sign, surrounding spaces and a decimal point. Exponents and thousands separators are refused. For output I use a custom format that always keeps one decimal place and allows up to 28, so an entry of 1 comes out as 1.0, the way the current literal is written.

With RepCount 2 and RepInputs set to "0.75,0.25; 0.5,0.5", the present lines ignore the property and write XN0=1.0, XN1=0.0 for both input 1 and input 2. With the new lines, the first segment gets XN0=0.75, XN1=0.25 and the second gets XN0=0.5, XN1=0.5. The space after the semicolon does no harm, since leading white space is allowed in a number. The input comments and the trailing space at the end of the line stay as they are.

With RepCount 3 and RepInputs set to "1, 0", all three segments come out as XN0=1.0, XN1=0.0, which is character for character what is written now. One pair shared by every rep is worth supporting, because otherwise raising RepCount would mean repeating the same numbers in the property. The default fits the same rule: a missing or blank property is treated as one ready-made pair, so it needs no loop of its own.

Any other count is a mistake. Two pairs with RepCount 3 could be stretched by repeating the last pair or filling up with the default, but either guess would hide a typo inside a module that looks fine. I throw a FormatException that states how many pairs were found and how many reps the filter has. A trailing semicolon counts as an extra empty pair and is refused as well; I prefer one strict rule to a list of tolerated spellings.

Malformed pairs get their own messages. With RepInputs set to "0.5;0.25" and RepCount 2, the first pair has one value where two are needed, and the message names pair 1 and quotes its text. With "0.5,abc" the message names pair 1 and quotes abc. Parsing happens before the count check, so a pair that can't be read is reported before a wrong number of pairs. The pair number counts from 1, in line with the rep comments in the generated text.

Reading the values belongs at the top of the getter, before the layout is chosen. Both layouts then share one list, and a bad property fails before any lines are collected. Each list entry is the finished text XN0=..., XN1=..., so the three loops only put it in front of the existing comment. That keeps the differences between the loops intact, including the one that writes its END_REP_SEGMENT line ahead of the XN line. If RepCount is 0 the list is empty and the loops don't run, so nothing indexes past its end.

Two comments stop being accurate and have to move with the code. The file header says the getter reads one plugin property, and the summary on Code says the text depends on the pins and RepCount. Both should mention the optional property, and the header should give the values used without it. The summary should also tell callers that a property that doesn't fit makes the read throw, since that is new for anyone who sets it.

One thing still needs checking outside this class. I don't know how entries get into PluginProperties, and probably the host or the base class decides which ones a user can set. If there is a fixed list of offered properties, RepInputs has to be added there before it can be set from a screen. The lookup works as soon as an entry with that name exists, and until then the output doesn't change.

A test should first pin the default: for RepCount 1 and 3, in both layouts, the module text without the property and with a blank one should equal today's text. Then it should cover one pair for several reps, one pair per rep in order, and a negative value such as -0.5. A run under a culture with a decimal comma should give identical text. The failures worth pinning are a wrong pair count, a pair with one or three values, and a value that isn't a number, each checked for FormatException.

@@ -1,7 +1,9 @@
 /*
  * Generates the text of a Sigma300 algorithm module for a first-order filter from the plugin's pin
  * definitions and its repetition count. The explicit ISigma300Algorithm.Code getter reads one
- * plugin property through GetUseDifferenceEquation. When that value's text is "true" in any case,
+ * plugin property through GetUseDifferenceEquation and an optional one through GetRepInputs. The
+ * optional one sets the XN0 and XN1 values of the repetition segments, which are 1.0 and 0.0
+ * without it. When the text of the first property is "true" in any case,
  * it emits a difference-equation layout; otherwise it emits a layout built on the module's own
  * memory. Each layout declares the target and source pins, then one repetition segment per rep,
  * then one recursion block per target pin, and BaseAlgorithm.ArrayListToString joins the collected
@@ -34,6 +36,101 @@
             return Convert.ToString(PluginProperties.Single(x => x.Name.Equals("PLUGIN_PROPERTY_NAME", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Name of the optional plugin property that holds the XN0 and XN1 values of the
+        /// repetition segments, for example "0.75,0.25;0.5,0.5" for two reps.
+        /// </summary>
+        private const string RepInputsPropertyName = "RepInputs";
+
+        /// <summary>
+        /// Used for every rep when the optional property is absent or blank.
+        /// </summary>
+        private const string DefaultRepInput = "XN0=1.0, XN1=0.0";
+
+        /// <summary>
+        /// Always keeps one decimal place, as in "1.0", and allows up to 28 of them. It never
+        /// writes an exponent.
+        /// </summary>
+        private const string RepInputFormat = "0.0###########################";
+
+        /// <summary>
+        /// Returns the text of the optional RepInputs property, or null if there is no such
+        /// property. SingleOrDefault still throws if the name occurs more than once.
+        /// </summary>
+        private string GetRepInputsText()
+        {
+            return PluginProperties
+                .Where(x => x.Name.Equals(RepInputsPropertyName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one "XN0=..., XN1=..." text per rep, in rep order. A single pair in the
+        /// property is shared by all reps; otherwise the number of pairs must equal RepCount.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The property holds a malformed pair or the wrong number of pairs.
+        /// </exception>
+        private List<String> GetRepInputs()
+        {
+            var text = GetRepInputsText();
+            var pairs = string.IsNullOrWhiteSpace(text)
+                ? new List<String> { DefaultRepInput }
+                : text.Split(';').Select((pair, index) => ParseRepInput(pair, index + 1)).ToList();
+
+            // A wrong count is refused rather than filled up, because a guessed value would be
+            // hard to notice in the generated module.
+            if (pairs.Count != 1 && pairs.Count != RepCount)
+            {
+                throw new FormatException(
+                    $"Plugin property {RepInputsPropertyName} holds {pairs.Count} pairs, but the filter has {RepCount} reps. " +
+                    "Give one pair for all reps or one pair per rep.");
+            }
+
+            var repInputs = new List<String>();
+            for (int i = 0; i < RepCount; i++)
+            {
+                repInputs.Add(pairs.Count == 1 ? pairs[0] : pairs[i]);
+            }
+            return repInputs;
+        }
+
+        /// <summary>
+        /// Turns one "XN0,XN1" pair into the text used in the segment. The pair number counts
+        /// from 1 and only serves the error messages.
+        /// </summary>
+        private static string ParseRepInput(string pair, int pairNumber)
+        {
+            var values = pair.Split(',');
+            if (values.Length != 2)
+            {
+                throw new FormatException(
+                    $"Pair {pairNumber} of plugin property {RepInputsPropertyName} must hold two values, XN0 and XN1, but is \"{pair}\".");
+            }
+
+            var xn0 = ParseRepInputValue(values[0], pairNumber);
+            var xn1 = ParseRepInputValue(values[1], pairNumber);
+            return $"XN0={xn0}, XN1={xn1}";
+        }
+
+        /// <summary>
+        /// Reads one value with a decimal point, whatever the current culture, because the comma
+        /// already separates the two values of a pair.
+        /// </summary>
+        private static string ParseRepInputValue(string text, int pairNumber)
+        {
+            decimal value;
+            // Integer allows surrounding white space and a leading sign. Exponents and thousands
+            // separators are refused.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    $"Pair {pairNumber} of plugin property {RepInputsPropertyName} holds \"{text}\", which is not a decimal number.");
+            }
+            return value.ToString(RepInputFormat, CultureInfo.InvariantCulture);
+        }
+
         public override EProcessingType ProcessingType => EProcessingType.Sigma300;
         #region --| Measurements |-------------------------------------------------------------
         public override string Name => "Sigma300GeneralFirstOrder";
@@ -46,8 +143,10 @@
 
 
         /// <summary>
-        /// Each read rebuilds the whole module text from the current pins and RepCount, with
-        /// nothing cached, so a change to pins or reps shows up on the next read.
+        /// Each read rebuilds the whole module text from the current pins, RepCount and plugin
+        /// properties, with nothing cached, so a change to any of them shows up on the next read.
+        /// A RepInputs property that does not fit the reps makes the read throw a
+        /// FormatException.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -56,6 +155,9 @@
                 // Collects the output lines in order. Every entry is a string, and the order of
                 // the Add calls is the order of lines in the generated module.
                 var code = new ArrayList();
+                // XN0 and XN1 text of each rep, shared by both layouts. Read first, so that a
+                // malformed property fails before any line is collected.
+                var repInputs = GetRepInputs();
                 //module definition
                 code.Add($"[MOD=ALGORITHM, NAME={Uid}]");
                 // Only the text "true", compared after lowercasing with the current culture,
@@ -117,7 +219,7 @@
                     for (int i = 0; i < RepCount; i++)
                     {
                         code.Add($"/*Rep {i + 1}*/");
-                        code.Add($"XN0=1.0, XN1=0.0 ; /*input {i + 1} */ ");
+                        code.Add($"{repInputs[i]} ; /*input {i + 1} */ ");
                         code.Add($"END_REP_SEGMENT_{i + 1} ;");
                     }
                     code.Add("");
@@ -269,7 +371,7 @@
                             //Rep, x(n-2) = x(n-1), x(n-1) = x(n)
                             code.Add($"/*Rep {i + 1}*/");
                             code.Add($"END_REP_SEGMENT_{i + 1} ;");
-                            code.Add($"XN0=1.0, XN1=0.0 ; /*input {i + 1} */ ");
+                            code.Add($"{repInputs[i]} ; /*input {i + 1} */ ");
                         }
                         code.Add("");
                     }
@@ -285,7 +387,7 @@
                         {
                             //Rep, x(n-2) = x(n-1), x(n-1) = x(n)
                             code.Add($"/*Rep {i + 1}*/");
-                            code.Add($"XN0=1.0, XN1=0.0 ; /*input {i + 1} */ ");
+                            code.Add($"{repInputs[i]} ; /*input {i + 1} */ ");
                             code.Add($"END_REP_SEGMENT_{i + 1} ;");
                         }
                         code.Add("");
